The outline's look is fixed in code. While the item is inside, the outline always shows the green sprite at half transparency with sorting order 1. While it is outside, it shows the original sprite at half transparency with sorting order -10. Designers cannot change how strongly the outline shows in either state, or where it sits among other sprites, without editing the script.

Both states should have their own transparency and sorting order, settable per outline in the inspector. Out-of-range transparency values should be corrected. The defaults must look exactly as they do today.

Every frame, Update asks LapTimeManager whether all of the item's trigger flags are true and picks one of two branches. Each branch writes three things to the outline's SpriteRenderer. It sets a sprite (SpriteGreen or SpriteOriginal). It builds a new Color that keeps the current red, green and blue with alpha 0.50f. It sets a sorting order of 1 or -10. These numbers are literals inside the branches, so every outline in every scene looks the same. Anyone who wants a stronger green when the item fits, or an outline that sits between other layers, has to change the code, and that change hits all outlines at once.

The need is per-outline control of the two looks. The sprites are already public fields set per instance, so the natural step is for transparency and sorting order to work the same way. I add four public fields next to the sprites: InsideAlpha, InsideSortingOrder, OutsideAlpha and OutsideSortingOrder. Their initialisers hold the values the branches use today: 0.50f and 1 for inside, 0.50f and -10 for outside. An outline that was set up before this change, or one built in code and given only its sprites, keeps today's exact look.

The two branches duplicate three renderer writes and differ only in their values. If I left them in place and only swapped the literals for fields, there would still be two copies of the colour construction. So the branches keep setting CorrespondingItemScript.IsInside as they do now and then call one private helper, ApplyLook. It takes a sprite, an alpha and a sorting order and performs the same three writes in the same order as before. The colour is still built from the renderer's current red, green and blue, so any tint set on the renderer survives, just as it does now. The helper is private so that no name outside the class changes. Update stays virtual with the same signature, so subclasses that override it are unaffected.

A single "outline alpha" shared by both states would be smaller. But the two states already differ in sprite and sorting order, and making one state fainter than the other is the obvious next wish. I could also have made the sorting orders relative to each other, but absolute values match how the renderer's sortingOrder is already used here, and they are easier to read in the inspector.

Alpha outside 0 to 1 makes no sense for a Color. A typo like 5 instead of 0.5 would quietly produce a fully opaque outline. I add an OnValidate message, which the editor calls when a field is changed in the inspector, and it clamps both alpha fields with Mathf.Clamp01. Mathf lives in UnityEngine, which the file already imports. Sorting orders are left unclamped because negative and large values are both legitimate. OnValidate is virtual, like the other messages in the class, so a subclass can extend it.

For an example, take an item with four listed colliders whose flags are all true. Today the renderer ends up with SpriteGreen, alpha 0.5 and sorting order 1. With the defaults the new lines give the same three values. If a designer sets InsideAlpha to 1 and InsideSortingOrder to 5, the renderer gets SpriteGreen, alpha 1 and order 5. Now take three flags true and one false. Today that gives SpriteOriginal, alpha 0.5 and order -10. The new lines give SpriteOriginal with OutsideAlpha and OutsideSortingOrder, which are 0.5 and -10 unless changed. An OutsideAlpha typed as 1.4 is stored as 1 once the inspector validates it.

Two comments become inaccurate and need updating. The header says the outline switches between a green sprite in front and the original behind; that stays true for the defaults, but it should mention that alpha and order are configurable. The example comment in Update states "sorting order -10" and "Both branches set alpha to 0.5", which will no longer be fixed facts. I reword it to name the fields and give their defaults.

Callers construct an outline, assign CorrespondingItemScript and the two sprites, and then check which sprite the renderer shows. That still works, since the sprite choice and IsInside are unchanged. A test should pin down that a fresh outline still shows alpha 0.5 with orders 1 and -10 in the two states. It should also check that changed field values reach the renderer's color alpha and sortingOrder in the matching state. A third check should confirm that OnValidate clamps an out-of-range alpha into 0 to 1.

@@ -2,7 +2,8 @@
  * Tracks whether an item lies inside its outline and shows the result. Trigger events set flags in
  * the item's ListOfTriggerBooleans, matched by index to its ListOfColliders. Each frame Update
  * asks LapTimeManager whether every flag is true. It then sets the item's IsInside and switches
- * the outline between a green sprite drawn in front and the original sprite drawn behind.
+ * the outline between a green sprite drawn in front and the original sprite drawn behind. The
+ * alpha and sorting order of each state can be set per outline in the inspector.
  */
 using UnityEngine;
 
@@ -14,12 +15,23 @@
 	private SpriteRenderer SpriteRendererForItem;
 	public Sprite SpriteGreen;
 	public Sprite SpriteOriginal;
+	// Look used while the item is inside; the defaults draw the green sprite half-transparent in front.
+	public float InsideAlpha = 0.50f;
+	public int InsideSortingOrder = 1;
+	// Look used while the item is outside; the defaults draw the original sprite half-transparent behind.
+	public float OutsideAlpha = 0.50f;
+	public int OutsideSortingOrder = -10;
 
 	public virtual void Awake () {
 		// The scene needs an object named "LapTimeManager" that carries LapTimeManagerScript, or
 		// this lookup throws.
 		LapTimeManager = (LapTimeManagerScript)GameObject.Find ("LapTimeManager").GetComponent (typeof(LapTimeManagerScript));
 		SpriteRendererForItem = (SpriteRenderer)GetComponent (typeof(SpriteRenderer));
+	}
+
+	public virtual void OnValidate () {
+		InsideAlpha = Mathf.Clamp01 (InsideAlpha);
+		OutsideAlpha = Mathf.Clamp01 (OutsideAlpha);
 	}
 
 	public virtual void Start () {
@@ -52,18 +64,24 @@
 
 	public virtual void Update () {
 		// Example: with four listed colliders and three flags true, the item counts as outside and
-		// keeps the original sprite at sorting order -10. Both branches set alpha to 0.5.
+		// keeps the original sprite at OutsideSortingOrder with OutsideAlpha (-10 and 0.5 by default).
 		if (LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList (CorrespondingItemScript.ListOfTriggerBooleans)) {
 			CorrespondingItemScript.IsInside = true;
-			SpriteRendererForItem.sprite = SpriteGreen;
-			SpriteRendererForItem.color = new Color (SpriteRendererForItem.color.r, SpriteRendererForItem.color.g, SpriteRendererForItem.color.b, 0.50f);
-			SpriteRendererForItem.sortingOrder = 1;
+			ApplyLook (SpriteGreen, InsideAlpha, InsideSortingOrder);
 		} else {
 			CorrespondingItemScript.IsInside = false;
-			SpriteRendererForItem.sprite = SpriteOriginal;
-			SpriteRendererForItem.color = new Color (SpriteRendererForItem.color.r, SpriteRendererForItem.color.g, SpriteRendererForItem.color.b, 0.50f);
-			SpriteRendererForItem.sortingOrder = -10;
+			ApplyLook (SpriteOriginal, OutsideAlpha, OutsideSortingOrder);
 		}
 	}
 
+	/// <summary>
+	/// Shows the given sprite with the given alpha and sorting order, keeping the renderer's
+	/// current red, green and blue.
+	/// </summary>
+	private void ApplyLook (Sprite sprite, float alpha, int sortingOrder) {
+		SpriteRendererForItem.sprite = sprite;
+		SpriteRendererForItem.color = new Color (SpriteRendererForItem.color.r, SpriteRendererForItem.color.g, SpriteRendererForItem.color.b, alpha);
+		SpriteRendererForItem.sortingOrder = sortingOrder;
+	}
+
 }
